A pig only ever considers one trough: whichever happens to come last among the map's objects. If that one is low or far away, the pig goes thirsty even with a full trough beside it. A pig also gives up mid-walk when others bring the trough down to 10, though drinks remain, and keeps its reserved place when something interrupts the walk.

Thirsty pigs should go to the nearest trough with enough in it, finish the trip while a drink is left, turn to another if not, and free their place whenever a trip is cut short, including by following or bottling.

The constructor walks the map's objects and assigns every trough it meets to the same field, so each one overwrites the one before. On a map with a single trough that is harmless. On a map with two or more, the pig's whole drinking behaviour hangs on object order, which has nothing to do with where the pig stands or which trough has anything in it.

The drinking branch then tests that one trough: thirst of at least 1000, a trough that exists, and a level above 10. Suppose the map lists trough A at level 20 and then trough B at level 0. The present lines keep B, the test `0 > 10` fails, and the branch is skipped on every update however thirsty the pig becomes. The class comment says thirst past 40000 leaves the pig dehydrated at half speed until it drinks, so a pig can end up crawling past a trough that holds plenty.

With the new lines both troughs are kept and the choice is made when the pig is thirsty. B is passed over because it is not above 10, A is chosen, and when the pig's rectangle meets A's the level goes from 20 to 17 and thirst returns to 0. If both hold enough, distance decides. For a pig at 100,100 with A at 160,180 and B at 400,100, the squared distances are 10000 and 90000, so it walks to A whatever the order of the list.

The second weakness is that the same threshold of 10 is used to start a trip and to continue it. The branch condition runs again on each update, so a pig already walking loses the branch as soon as the level is 10 or less, and even on arrival it never reaches the drinking code. Take two pigs walking to a trough at 11. The first drinks and leaves 8. The second now fails `8 > 10`, although the inner check would happily serve it because 8 is more than 3.

I want those two questions kept apart. Setting out still needs more than 10, which stops pigs from crossing the map for a nearly empty trough. Once a pig has a target, the only question is whether one drink is left, meaning a level above 3. In the example the second pig keeps walking and leaves 5, and a third one that had also set out leaves 2. A fourth finds 2, which is not above 3, so it gives that trough up and looks for another. The existing comment about a trough at 11 serving a single drink stops being true, so it goes and the new comments state the new rule.

The third weakness is the reserved place. `AssignFixedInteractPoint` is called when the trip starts, and `RemoveInteractee` is called only after a successful drink. If a pig is put to sleep or starts chasing food halfway, nothing here hands the place back. With one fixed trough the pig at least comes back to the same object later. With several it may choose a different trough next time, and the first would keep a place for a pig that is not coming. So choosing between troughs makes the release a necessary part of the work.

I considered calling the release in every branch that can interrupt a walk: forced sleep, night sleep, spills and food. That spreads one rule over many places and is easily forgotten when another branch appears. Those interruptions push another order to the top, so a single check at the start of `Update` covers them: if there is a target and `SimOrder_GoToPoint` is no longer on top, the trip is over and the place is given up. The cost is that the release comes one update after the interruption, which does not matter for a trough.

Following needs its own term in that check. When `toldToFollow` is set, `Update` handles hunger and returns, and I cannot tell from that branch whether the go-to-point order has been displaced. Testing the flag directly makes the release certain. Being let out of a bottle is similar: the pig is probably somewhere else by then and no order need have changed, so `LetOutOfBottle` drops the target as well, and the next choice is made from the new position.

It may be that the go-to-point order finishes and leaves the top just before the rectangles overlap. In that case the check releases the place, the pig is still thirsty, and the same update chooses a trough and starts again. The present code does much the same, since it pushes the order and assigns a point whenever the order is not on top. The difference is that the earlier place is returned first. The overlap test still follows in the same update, so a pig already standing at the trough drinks at once.

When the target runs dry during the walk, the go-to-point order is still on top and the pig still has a route to the old place. I clear the destination there before looking for another trough, the same call the sleep branches make before they push a new order. The new trip then pushes the order and sets its point as a first trip does. How the order reacts to a new point while already on top is probably fine after that, but it is worth watching in the game.

I do not want the pig to compare troughs afresh on every step of a walk. Two troughs at similar distances could make it turn back and forth, and each turn would mean another release and another reservation. So the target is kept until the drink is taken, the trough can no longer serve, or the trip is interrupted. Distance is measured between the rectangles' corners and ignores obstacles, so a trough behind a fence can still win. A path length would be more exact, but nothing in these lines offers one, and corner distance is already far better than list order.

The troughs are still collected once, in the constructor, from the map current at that moment. I could search the map whenever a pig gets thirsty, but the current map may no longer be the pig's own map by then, and the constructor avoids that question. A trough placed after the pig is created therefore stays unknown to it, as it does today. The animal script creates this class with `new PigPersonality()`, and the constructor keeps that form.

The drink itself does not change: the level drops by 3, thirst goes to 0, dehydration ends and normal speed is 1 again. I move those steps into a small method beside the ones that choose and leave a trough, so the ladder in `Update` reads as one condition and one overlap test. The two limits become named constants, because 3 now serves both as the size of a drink and as the level a walking pig needs to exceed.

Tests should pin the choice first: a full trough listed before an empty one is used, the nearer of two full ones wins, and one at exactly 10 does not start a trip. Next comes a walk whose trough falls from 11 to 8, which must still end in a drink and a level of 5, and one whose trough falls to 3, which must release it and move to another. Last, a pig interrupted by sleep, following or bottling must no longer hold a place, and a map with no troughs must leave the drinking branch unused.

@@ -1,10 +1,12 @@
 /*
  * Replaces the shared animal update for pigs. Following leads only to hunger handling; then come
  * forced sleep, lute sleep and night sleep. Otherwise a priority ladder runs: spill drinking, food
- * chasing, drinking at the map's trough, following a player with liked food, and a wander-and-rest
- * cycle. Thirst and tiredness rise only while the pig is active and not idling, and thirst past
- * 40000 leaves it dehydrated at half speed until it drinks.
+ * chasing, drinking at the nearest trough that holds enough, following a player with liked food, and
+ * a wander-and-rest cycle. Thirst and tiredness rise only while the pig is active and not idling, and
+ * thirst past 40000 leaves it dehydrated at half speed until it drinks. A trough trip that is cut
+ * short gives up its place at the trough on the next update.
  */
+using System.Collections.Generic;
 using MonoProtoFramework;
 
 namespace TopDownEditor
@@ -14,20 +16,27 @@
         int DISTANCE_TO_DETECT_STUFF = 100;
 
         int tiredness;
-        InteractableObject trough;
+        // A pig only sets out for a trough holding more than this.
+        const int TROUGH_LEVEL_TO_SET_OUT = 10;
+        // What one drink takes; a pig already on its way needs more than this left on arrival.
+        const int TROUGH_DRINK_SIZE = 3;
+
+        List<InteractableObject> troughs = new List<InteractableObject>();
+        // The trough the pig is walking to and holds an interaction point at, or null.
+        InteractableObject targetTrough;
 
         public PigPersonality()
         {
             if (GameStatePlayGame.currentMap != null)
             {
-                // Keeps the last Trough on the map; with none, trough stays null and the drinking
+                // Keeps every Trough on the map; with none, the list stays empty and the drinking
                 // branch never runs.
                 for (int i = 0; i < GameStatePlayGame.currentMap.GameObjects.Count; i++)
                 {
                     InteractableObject obj = GameStatePlayGame.currentMap.GameObjects[i] as InteractableObject;
                     if (obj != null && obj.type == InteractType.Trough)
                     {
-                        trough = obj;
+                        troughs.Add(obj);
                     }
                 }
             }
@@ -35,6 +44,13 @@
 
         internal override void Update()
         {
+            // Sleep, spills and food all push another order over the walk to the trough, so the trip
+            // is over once that order is no longer on top. Following ends it in any case.
+            if (targetTrough != null && (toldToFollow || !sim.BrainOrders.IsTop<SimOrder_GoToPoint>()))
+            {
+                LeaveTrough();
+            }
+
             if (toldToFollow)
             {
                 HandleHunger();
@@ -87,27 +103,11 @@
                     {
                         sim.BrainOrders.PushToTop<SimOrder_ChaseFood>();
                     }
-                    else if (sim.thirsty >= 1000 && trough != null && trough.CollectLevel > 10)
-                    {
-                        if (!sim.BrainOrders.IsTop<SimOrder_GoToPoint>())
-                        {
-                            sim.BrainOrders.PushToTop<SimOrder_GoToPoint>();
-                            // The trough assigns the pig a fixed interaction point to walk to, and
-                            // the pig releases it after drinking.
-                            sim.BrainOrders.Get<SimOrder_GoToPoint>().SetStartPoint(trough.interactComp.AssignFixedInteractPoint(sim));
-                        }
-                        if (sim.moveComp.Location.Intersects(trough.Location))
-                        {
-                            // Starting the trip needs more than 10 in the trough, so a trough at
-                            // 11 serves one drink of 3, and at 8 no pig heads there any more.
-                            if (trough.CollectLevel > 3)
-                            {
-                                trough.CollectLevel -= 3;
-                                sim.thirsty = 0;
-                                sim.Dehydrated = false;
-                                sim.moveComp.NormalSpeed = 1;
-                                trough.interactComp.RemoveInteractee(sim);
-                            }
+                    else if (sim.thirsty >= 1000 && HeadForTrough())
+                    {
+                        if (sim.moveComp.Location.Intersects(targetTrough.Location))
+                        {
+                            DrinkFromTrough();
                         }
                     }
                     else if (IsPlayerCarryingFoodILike() && sim.IsPlayerVisible(DISTANCE_TO_DETECT_STUFF))
@@ -158,8 +158,75 @@
 
         internal override void LetOutOfBottle()
         {
+            // The pig may be far from where it was caught, so it chooses a trough afresh.
+            LeaveTrough();
             sim.BrainOrders.Get<SimOrder_RandomWander>().SetStartPoint(sim.moveComp.Location.Location);
         }
+
+        // Keeps the pig on its way to a trough that can serve it, starting a trip if needed. Returns
+        // false when there is no such trough; otherwise targetTrough is set.
+        bool HeadForTrough()
+        {
+            if (targetTrough != null)
+            {
+                if (targetTrough.CollectLevel > TROUGH_DRINK_SIZE)
+                    return true;
+
+                // Others drank it empty during the walk.
+                LeaveTrough();
+                sim.ClearDestination();
+            }
+
+            targetTrough = FindNearestTrough();
+            if (targetTrough == null)
+                return false;
+
+            sim.BrainOrders.PushToTop<SimOrder_GoToPoint>();
+            // The trough assigns the pig a fixed interaction point to walk to, and LeaveTrough
+            // releases it.
+            sim.BrainOrders.Get<SimOrder_GoToPoint>().SetStartPoint(targetTrough.interactComp.AssignFixedInteractPoint(sim));
+            return true;
+        }
+
+        InteractableObject FindNearestTrough()
+        {
+            InteractableObject nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (InteractableObject candidate in troughs)
+            {
+                if (candidate.CollectLevel <= TROUGH_LEVEL_TO_SET_OUT)
+                    continue;
+
+                // Squared distance is enough for comparing.
+                double dx = candidate.Location.X - sim.moveComp.Location.X;
+                double dy = candidate.Location.Y - sim.moveComp.Location.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        void DrinkFromTrough()
+        {
+            targetTrough.CollectLevel -= TROUGH_DRINK_SIZE;
+            sim.thirsty = 0;
+            sim.Dehydrated = false;
+            sim.moveComp.NormalSpeed = 1;
+            LeaveTrough();
+        }
+
+        void LeaveTrough()
+        {
+            if (targetTrough != null)
+            {
+                targetTrough.interactComp.RemoveInteractee(sim);
+                targetTrough = null;
+            }
+        }
     }
 
 }
